The card screens are assembled from many literal positions that are really one layout repeated. The top row (440), the bottom row (-440), the back button of the list screens, the text pairs sitting 20 above and below a button's middle, and the "holder plus filling text" labels are each written out again wherever they occur. The card list's half-size band is likewise spread across three unrelated numbers. Moving any shared row means hunting down every copy and hoping they still agree. Rework the card screens so each shared piece of geometry is defined once. Every prefab must keep exactly the objects, names and positions it has today.

Today every card prefab places its pieces with bare numbers. The GP and medal counters of the Gacha screen sit at y 440, the Book's completion text sits at y 440, and the card list's sort button also sits at y 440. All three stand for the same thing, the top row of a 960-tall screen measured from its centre. The Book and CardUp screens each write their own back button call with the same -240, -440, 140, 60 and the same "backButton" method. Nothing ties these copies together. Someone who moves the top bar down for a taller status strip has to find each 440 by hand, and the screens drift apart the first time one is missed.

The same goes for smaller patterns. CardsLvButton puts its lv and num texts at y 20 and -20, 40 high. The loop in SkillLvUpWindow puts per and num at y 20 and -20, 40 high, with a different width. SkillLvUpWindow builds title and result as a plain holder with a Text of the holder's full size at 0, 0 inside it. The card list tile builds lvObject with lv and numObject with cardnum in exactly that way too. The star bar spaces six stars with -125 + 50 * i, and the SkillLvUpWindow boxes use -180 + 180 * i. Both are centred rows, but each is written as a start offset that is only right for its own count.

The card list is the most fragile part. The comment in CardsBoxList works out that the first tile lands at screen x 207.5 and y 860. That result comes from three numbers that sit in three different calls: the band's y of 380, the band's scale of 0.5, and the tile's x of -225. The file header repeats the result as the layout of the whole list. If any one of the three changes, the header and the comment both become quietly wrong.

I want one place for the shared geometry and small builders for the repeated shapes. The geometry goes into constants: CardsTopY = 440 and CardsBottomY = -440 for the two edge rows, and CardsListScale = 0.5f, CardsListY = 380 and CardsFirstTileX = -225 for the list band. CardsPairOffset = 20 covers the text pairs. The Cards prefix matches the existing helpers (CardsSprite, CardsBoxList and the rest), and Table is a partial class, so the prefix keeps these names from clashing with members in its other parts. The constants and the new helpers go at the end of this part, next to the builders that already live there, so the whole card layout vocabulary reads in one block.

The builders are CardsRowX, CardsBack, CardsTextPair and CardsLabel. CardsRowX(index, count, step) returns step * (index - (count - 1) / 2f), the x of an item in a row centred on zero. CardsBack(parent, target) makes the "back" button at -240, CardsBottomY, 140 by 60 and listens for "backButton" on the target. CardsTextPair(parent, upper, lower, width, out top, out bottom) makes the two 40-high texts at plus and minus CardsPairOffset, upper first. CardsLabel(holderName, textName, parent, x, y, w, h, out holder) makes the plain holder and returns a Text of the same size at its centre.

I use out parameters for the holder and for the pair because the file already uses them this way. CardsLvButton hands its texts back through out straight into the CardWindow fields. Passing s.title, bc.lvObject, or the array elements s.button_per[i] and s.button_num[i] as out arguments is legal C#, since they are fields and array elements. Those call sites therefore stay one line each and need no temporaries.

I considered a single builder for the whole list screen, covering the root, the canvas field, the card list and the back button. Book and CardUpCtr are different types whose canvas and boxctr fields are not reached through any common type, so that builder would need reflection or a new shared interface. Only the back button is identical between the two, so CardsBack is the honest amount of sharing. I also leave the three CardWindow level buttons at their literal x values. Their x is already a single argument to CardsLvButton and reads clearly at the call. The Gacha button row stays as three explicit Listen calls for the same reason.

The order in which objects are created must not change. Child order under a parent is creation order, and other code may look things up by index or by name. CardsTextPair creates the upper text before the lower one, which matches lv before num and per before num today. CardsLabel sets the holder before it creates the text, as the old lines did. The star loop and the SkillLvUpWindow loop still create their children in index order. Every name string stays exactly as it is: "title", "text_title", "result", "text_result", "per", "num", "lvObject", "lv", "numObject", "cardnum" and "back".

The values themselves must come out bit for bit the same. For the stars, count 6 and step 50 give 50 * (i - 2.5). At i = 0 that is -125, at i = 2 it is -25, and at i = 5 it is 125. The old -125 + 50 * i gives the same three values: -125, -25 and 125. For the SkillLvUpWindow boxes, count 3 and step 180 give 180 * (i - 1), so -180, 0 and 180, the same as -180 + 180 * i. The fractions involved are halves, which floats hold exactly, so no rounding creeps in.

The list band keeps its geometry. The scale becomes new Vector3(CardsListScale, CardsListScale, 1f), which is still 0.5, 0.5, 1. The band is still placed at y 380 through CardsListY, and the template tile at x -225 through CardsFirstTileX. I rewrite the comment above the scale to name the constants next to their values. It still derives -112.5 on the canvas, screen x 207.5 and screen y 860, so it stays true, and the header's tile formula stays true as well.

Nothing that other parts of the program touch changes. Host hands Table.Prefab to the engine, and every prefab path still builds the same tree. RegisterCards still runs from the static constructor in the other part of Table. No public or internal name is renamed, and every helper and constant is private to Table. The existing comments keep their meaning. The Gacha counters are still "at y 440", the level buttons still have "lv 20 above and num 20 below", and the SkillLvUpWindow boxes still sit at x -180, 0 and 180. I reword the star comment only to say the row is centred, and it still lists the same six x values.

The edge cases are the builders called with unusual counts. CardsRowX with count 1 gives step * (0 - 0) = 0, a single item centred, which is what a row of one should do. With an even count it gives half-step offsets, as the stars show. CardsLabel with a null parent would fail, but no caller passes one. All its callers hand it an existing GameObject, just as the old UI calls did.

A test should pin down the built trees rather than the helpers. It can build SkillLvUpWindow and check that button2's "per" child sits at local x 0, y 20 and that button2 itself sits at x 180, y -80. It can build CardWindow and check that star0 and star5 sit at -125 and 125. It can build BoxList and check baseImg's local scale of 0.5, its y of 380, and baseCard's x of -225. It can build Book and CardUp and check that each has a "back" child at -240, -440 whose click reaches backButton. Finally, it can check the sibling order under a level button (lv, then num) and under the tile (cardbase, img, lvObject, numObject), so that a later reordering inside a helper would be caught.

@@ -32,7 +32,7 @@
 			g.getCard_OK.SetActive(false);
 			// GP and medal counters at y 440, near the top of the 960-tall screen, 150 either side
 			// of centre.
-			var hud = UI<UIGpAndMedal>("hud", g.gameObject, 0, 440, 640, 60);
+			var hud = UI<UIGpAndMedal>("hud", g.gameObject, 0, CardsTopY, 640, 60);
 			hud.gp = Number("gp", hud.gameObject, -150);
 			hud.medal = Number("medal", hud.gameObject, 150);
 			return g.gameObject;
@@ -78,9 +78,9 @@
 			var book = Root<Book>("Book");
 			// The prefab's own root serves as its canvas, and the card list is parented into it.
 			book.canvas = book.gameObject;
-			book.text_cardcomp = UI<Text>("text_cardcomp", book.gameObject, -200, 440, 200, 50);
+			book.text_cardcomp = UI<Text>("text_cardcomp", book.gameObject, -200, CardsTopY, 200, 50);
 			book.boxctr = CardsBoxList(book.gameObject);
-			Listen(UI<Button>("back", book.gameObject, -240, -440, 140, 60), book, "backButton");
+			CardsBack(book.gameObject, book);
 			return book.gameObject;
 		});
 
@@ -89,7 +89,7 @@
 			var up = Root<CardUpCtr>("CardUp");
 			up.canvas = up.gameObject;
 			up.boxctr = CardsBoxList(up.gameObject);
-			Listen(UI<Button>("back", up.gameObject, -240, -440, 140, 60), up, "backButton");
+			CardsBack(up.gameObject, up);
 			return up.gameObject;
 		});
 
@@ -101,8 +101,8 @@
 			Listen(win.AddComponent<Button>(), cw, "clickAll");
 			cw.star = UI<UIStar>("star", win, 0, 400, 300, 40);
 			cw.star.stars = new Image[6];
-			// Six stars 50 apart: x -125, -75, -25, 25, 75, 125.
-			for (int i = 0; i < 6; i++) cw.star.stars[i] = UI<Image>("star" + i, cw.star.gameObject, -125 + 50 * i, 0, 40, 40);
+			// Six stars 50 apart in a row centred on the star bar: x -125, -75, -25, 25, 75, 125.
+			for (int i = 0; i < 6; i++) cw.star.stars[i] = UI<Image>("star" + i, cw.star.gameObject, CardsRowX(i, 6, 50), 0, 40, 40);
 			cw.chara = UI<Image>("chara", win, 0, 250, 240, 240);
 			cw.text_name = UI<Text>("text_name", win, -50, 100, 400, 40);
 			cw.text_num = UI<Text>("text_num", win, 220, 100, 100, 40);
@@ -133,10 +133,8 @@
 		{
 			var s = Root<SkillLvUpWindow>("SkillLvUpWindow");
 			s.line = UI<Image>("line", s.gameObject, 0, 0, 560, 460).gameObject;
-			s.title = UI("title", s.line, 0, 180, 500, 60);
-			s.text_title = UI<Text>("text_title", s.title, 0, 0, 500, 60);
-			s.result = UI("result", s.line, 0, 90, 500, 60);
-			s.text_result = UI<Text>("text_result", s.result, 0, 0, 500, 60);
+			s.text_title = CardsLabel("title", "text_title", s.line, 0, 180, 500, 60, out s.title);
+			s.text_result = CardsLabel("result", "text_result", s.line, 0, 90, 500, 60, out s.result);
 			s.button = new GameObject[3];
 			s.button_per = new Text[3];
 			s.button_num = new Text[3];
@@ -144,9 +142,8 @@
 			{
 				// Three boxes at x -180, 0 and 180, each with its per text 20 above and its num
 				// text 20 below the centre.
-				s.button[i] = UI<Image>("button" + i, s.line, -180 + 180 * i, -80, 160, 120).gameObject;
-				s.button_per[i] = UI<Text>("per", s.button[i], 0, 20, 150, 40);
-				s.button_num[i] = UI<Text>("num", s.button[i], 0, -20, 150, 40);
+				s.button[i] = UI<Image>("button" + i, s.line, CardsRowX(i, 3, 180), -80, 160, 120).gameObject;
+				CardsTextPair(s.button[i], "per", "num", 150, out s.button_per[i], out s.button_num[i]);
 			}
 			Listen(UI<Button>("close", s.line, 0, -190, 200, 60), s, "clickClose");
 			s.eflvup = CardsEfLvUp(s.gameObject);
@@ -169,26 +166,24 @@
 		var ctr = root.AddComponent<BoxListCtr>();
 		var canvas = Canvas("canvas");
 		canvas.transform.SetParent(root.transform, false);
-		ctr.sortButtonOb = UI<Image>("sortButtonOb", canvas, 240, 440, 140, 50).gameObject;
+		ctr.sortButtonOb = UI<Image>("sortButtonOb", canvas, 240, CardsTopY, 140, 50).gameObject;
 		Listen(ctr.sortButtonOb.AddComponent<Button>(), ctr, "sortClick");
 		ctr.sortButtonOb.tag = "BoxSortButton";
 		ctr.sortButton = UI<Text>("sortButton", ctr.sortButtonOb, 0, 0, 140, 50);
-		ctr.baseImg = UI<Image>("baseImg", canvas, 0, 380, 600, 180);
-		// At half scale the first tile's x -225 in baseImg space is -112.5 on the canvas, screen x
-		// 320 - 112.5 = 207.5, and baseImg's y 380 is screen y 480 + 380 = 860, the first column
-		// and row.
-		ctr.baseImg.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-		var tile = ctr.baseCard = UI<Image>("baseCard", ctr.baseImg.gameObject, -225, 0, 140, 170).gameObject;
+		ctr.baseImg = UI<Image>("baseImg", canvas, 0, CardsListY, 600, 180);
+		// At CardsListScale (half size) the first tile's x CardsFirstTileX (-225) in baseImg space
+		// is -112.5 on the canvas, screen x 320 - 112.5 = 207.5, and baseImg's CardsListY (380) is
+		// screen y 480 + 380 = 860, the first column and row.
+		ctr.baseImg.transform.localScale = new Vector3(CardsListScale, CardsListScale, 1f);
+		var tile = ctr.baseCard = UI<Image>("baseCard", ctr.baseImg.gameObject, CardsFirstTileX, 0, 140, 170).gameObject;
 		tile.tag = "BoxCard";
 		ctr.baseCardRect = (RectTransform)tile.transform;
 		var bc = ctr.boxlistbcard = tile.AddComponent<BoxListBaseCard>();
 		bc.cardbase = Child("cardbase", tile);
 		bc.cardbase.AddComponent<SpriteRenderer>();
 		bc.img = UI<Image>("img", tile, 0, 15, 120, 120);
-		bc.lvObject = UI("lvObject", tile, -35, -65, 70, 30);
-		bc.lv = UI<Text>("lv", bc.lvObject, 0, 0, 70, 30);
-		bc.numObject = UI("numObject", tile, 35, -65, 70, 30);
-		bc.cardnum = UI<Text>("cardnum", bc.numObject, 0, 0, 70, 30);
+		bc.lv = CardsLabel("lvObject", "lv", tile, -35, -65, 70, 30, out bc.lvObject);
+		bc.cardnum = CardsLabel("numObject", "cardnum", tile, 35, -65, 70, 30, out bc.numObject);
 		return ctr;
 	}
 
@@ -209,8 +204,7 @@
 		var button = UI<Button>(name, parent, x, -120, 170, 110);
 		Listen(button, target, method);
 		var b = button.gameObject;
-		lv = UI<Text>("lv", b, 0, 20, 160, 40);
-		num = UI<Text>("num", b, 0, -20, 160, 40);
+		CardsTextPair(b, "lv", "num", 160, out lv, out num);
 		return b;
 	}
 
@@ -236,4 +230,45 @@
 		g.SetActive(false);
 		return ef;
 	}
+
+	// Shared geometry of the card screens, in canvas units from the screen centre (the screen is
+	// 640 by 960, so the centre is screen x 320, y 480).
+	const float CardsTopY = 440;
+	const float CardsBottomY = -440;
+	// The card list's band: its scale, its height above the centre, and the first tile's x in the
+	// band's own units.
+	const float CardsListScale = 0.5f;
+	const float CardsListY = 380;
+	const float CardsFirstTileX = -225;
+	// The two texts of a level button or box sit this far above and below its middle.
+	const float CardsPairOffset = 20;
+
+	/// <summary>The x of item index in a row of count items spaced step apart and centred on zero.</summary>
+	static float CardsRowX(int index, int count, float step)
+	{
+		return step * (index - (count - 1) / 2f);
+	}
+
+	/// <summary>The back button of a card-list screen, in the bottom-left corner, calling backButton
+	/// on target.</summary>
+	static void CardsBack(GameObject parent, Component target)
+	{
+		Listen(UI<Button>("back", parent, -240, CardsBottomY, 140, 60), target, "backButton");
+	}
+
+	/// <summary>Two 40-high texts, upper above and lower below the parent's middle; upper is made
+	/// first.</summary>
+	static void CardsTextPair(GameObject parent, string upper, string lower, float width, out Text top, out Text bottom)
+	{
+		top = UI<Text>(upper, parent, 0, CardsPairOffset, width, 40);
+		bottom = UI<Text>(lower, parent, 0, -CardsPairOffset, width, 40);
+	}
+
+	/// <summary>A plain holder at x, y with a Text of the same size filling it; the holder goes out
+	/// and the Text is returned.</summary>
+	static Text CardsLabel(string holderName, string textName, GameObject parent, float x, float y, float w, float h, out GameObject holder)
+	{
+		holder = UI(holderName, parent, x, y, w, h);
+		return UI<Text>(textName, holder, 0, 0, w, h);
+	}
 }
